The music and sound-effects buttons on the settings screen only work when the saved setting is exactly "true" or "false". When the setting was never saved, or holds anything else, the screen shows the scene's default sprite but tapping the button does nothing, so the player cannot switch the option at all. The screen should always be usable: what the button shows and what is saved must agree from the moment the screen opens, and every tap must flip both. When no valid value is saved, the state the screen shows should be saved, still as "true" or "false".

Today the settings screen reads each preference as a plain string and branches on it in four places. Start picks the sprite only for the two exact strings "true" and "false". BackgroundMusicButton and SoundEffectsButton each have an if / else-if on the same two strings. Any third value, including the empty string that PlayerPrefs.GetString returns for a key that was never written, falls through every branch. The comment in Start admits that such a value leaves the scene's default sprite.

The real cost shows when the player taps. With a missing key, BackgroundMusicButton compares "" against "false" and then "true", matches neither, and returns without touching the sprite, the stored value or the music. SoundEffectsButton behaves the same way. So on a fresh install, or after any stray value is stored, the two toggles are dead buttons showing a sprite that reflects nothing. The cause is that the code never settles what an unknown value means. Each handler copies the same two-way comparison, so none of them can recover.

I want one rule, applied in one place: a stored "true" or "false" wins, and anything else is replaced by the state the button currently shows. The scene's default sprite is the only evidence of the intended default in these lines. The existing comment already treats it as what the player sees for unknown values. Writing that state back means the screen and the saved setting agree, and the first tap flips both. Only "true" and "false" are ever written, so the stored format that other scripts read does not change. The SoundEffects comment says those scripts check the value before each play.

I do consider simply treating any unknown value as "false". Those other scripts play effects only on "true", so "false" would mirror their reading. But a fixed default could contradict the sprite the scene shows, and then the player sees "on" while the setting says off. Deriving the value from the sprite avoids that. It also keeps the decision with whoever set up the scene rather than hard-coding it here. The check is that the sprite is not SoundOff. A button whose sprite is neither SoundOn nor SoundOff therefore counts as on and is switched to SoundOn, so it ends up showing a real state.

The structure follows from that. A private LoadSetting takes a key and the button's Image. It returns the on/off state, normalising the stored value first if needed, and always sets the matching sprite. A private ToggleSetting calls LoadSetting, inverts the result, stores it and sets the sprite, then returns the new state. Start calls LoadSetting for both keys. The two public handlers call ToggleSetting. BackgroundMusicButton then plays or stops MenuManager.audioBackground according to the returned state. It keeps its null check for when the menu music was never started. The public method names stay, because the scene's button events and other code probably refer to them, and the class is looked up by name elsewhere in the program.

Since the screen now reaches the two Image components in several places, I fetch them once in Start into musicImage and effectsImage instead of repeating GetComponent<Image>(). The key strings also appear in several places, so two constants, MusicKey and EffectsKey, hold "BackgroundMusic" and "SoundEffects" with the same text as before. BackMainMenuButton switches to EffectsKey for its check. Its behaviour is unchanged: it still plays the back sound only on "true".

An example with a missing music key, where the scene shows SoundOn. Today Start leaves SoundOn on screen and the key stays unset. A tap on the music button does nothing, and the player is stuck. With the new lines, Start finds "", sees the sprite is not SoundOff, stores "true" and keeps SoundOn. The first tap reads "true", flips to off, shows SoundOff, stores "false" and stops the music if it exists. A second tap plays it again and stores "true".

A second example: the effects key holds "True" with a capital letter. Today that is as dead as a missing key. Now it is treated as unknown. If the scene shows SoundOff, Start stores "false" and keeps SoundOff. A tap then stores "true" and shows SoundOn. Values that are already valid behave exactly as before. "false" plus a tap gives "true" and SoundOn, plus Play on the music button. "true" plus a tap gives "false" and SoundOff, plus Stop.

One visible difference has to be stated: opening the settings screen can now write a preference that was not there before. That only happens when the stored value is neither "true" nor "false", and it writes one of those two. Other scripts that compare against "true" then see a definite value where they saw an empty string. For effects, that may mean sounds start playing on a fresh install, if the scene's sprite says on. I think that is correct, because the screen already told the player the effects were on. The Start comment and the summary on BackgroundMusicButton both need rewording, since unknown values no longer leave the default sprite alone. The sprite now stands in for the saved value only when that value is unusable.

Edge cases I check. If a handler runs twice quickly, each call re-reads the stored value, so two taps return to the original state. If something outside this screen clears a key while it is open, the next tap falls back to whatever sprite the button shows at that moment, which is still what the player sees. The handlers rely on Start having cached the Image fields. UI events fire only after the scene has started, so that holds in normal use.

A test should pin down each case. With the key deleted and the button sprite set to SoundOn, Start should leave the stored value "true". One call to the handler should then give "false" with SoundOff, and a second should give "true" with SoundOn. The same with a SoundOff default should store "false" on Start. A stored "True" should be replaced the same way. For the music handler with MenuManager.audioBackground set, the source should be playing after a tap that results in on and stopped after one that results in off. With it null, only the setting and sprite should change, with no exception.

@@ -29,46 +29,76 @@
 
     public GameObject backButtonSound;
 
+    const string MusicKey = "BackgroundMusic";
+    const string EffectsKey = "SoundEffects";
+
+    Image musicImage;
+    Image effectsImage;
+
     void Start()
     {
-        // Only the exact values "true" and "false" change a sprite. Any other stored value leaves
-        // the scene's default sprite.
-        if (PlayerPrefs.GetString("BackgroundMusic") == "true")
-        {
-            musicButton.GetComponent<Image>().sprite = SoundOn;
-        } else if (PlayerPrefs.GetString("BackgroundMusic") == "false")
-        {
-            musicButton.GetComponent<Image>().sprite = SoundOff;
-        }
+        musicImage = musicButton.GetComponent<Image>();
+        effectsImage = effectsButton.GetComponent<Image>();
 
-        if (PlayerPrefs.GetString("SoundEffects") == "true")
-        {
-            effectsButton.GetComponent<Image>().sprite = SoundOn;
-        }
-        else if (PlayerPrefs.GetString("SoundEffects") == "false")
-        {
-            effectsButton.GetComponent<Image>().sprite = SoundOff;
-        }
+        // A stored "true" or "false" decides the sprite. Any other stored value, including a missing
+        // one, is replaced by the state the scene's default sprite shows, so the button and the
+        // setting always agree and the first press flips both.
+        LoadSetting(MusicKey, musicImage);
+        LoadSetting(EffectsKey, effectsImage);
     }
 
     /// <summary>
-    /// The toggle is decided by the saved value, not by the sprite. The null check covers the case
-    /// where the menu music was never started, and in that case only the setting and sprite change.
+    /// Reads a setting as on or off and shows the matching sprite. A value other than "true" or
+    /// "false" is first replaced by the state the button's sprite shows, so every later read and
+    /// toggle starts from a known value.
+    /// </summary>
+    bool LoadSetting(string key, Image buttonImage)
+    {
+        string stored = PlayerPrefs.GetString(key);
+        bool isOn;
+        if (stored == "true")
+        {
+            isOn = true;
+        }
+        else if (stored == "false")
+        {
+            isOn = false;
+        }
+        else
+        {
+            isOn = buttonImage.sprite != SoundOff;
+            PlayerPrefs.SetString(key, isOn ? "true" : "false");
+        }
+        buttonImage.sprite = isOn ? SoundOn : SoundOff;
+        return isOn;
+    }
+
+    /// <summary>
+    /// Flips a setting, stores it as "true" or "false" and shows the matching sprite.
+    /// Returns the new state.
+    /// </summary>
+    bool ToggleSetting(string key, Image buttonImage)
+    {
+        bool isOn = !LoadSetting(key, buttonImage);
+        buttonImage.sprite = isOn ? SoundOn : SoundOff;
+        PlayerPrefs.SetString(key, isOn ? "true" : "false");
+        return isOn;
+    }
+
+    /// <summary>
+    /// The toggle is decided by the saved value; the sprite stands in only when that value is neither
+    /// "true" nor "false". The null check covers the case where the menu music was never started,
+    /// and in that case only the setting and sprite change.
     /// </summary>
     public void BackgroundMusicButton()
     {
-        if (PlayerPrefs.GetString("BackgroundMusic") == "false")
+        bool musicOn = ToggleSetting(MusicKey, musicImage);
+        if (MenuManager.audioBackground != null)
         {
-            if (MenuManager.audioBackground != null)
+            if (musicOn)
                 MenuManager.audioBackground.Play();
-            musicButton.GetComponent<Image>().sprite = SoundOn;
-            PlayerPrefs.SetString("BackgroundMusic", "true");
-        } else if (PlayerPrefs.GetString("BackgroundMusic") == "true")
-        {
-            if (MenuManager.audioBackground != null)
+            else
                 MenuManager.audioBackground.Stop();
-            musicButton.GetComponent<Image>().sprite = SoundOff;
-            PlayerPrefs.SetString("BackgroundMusic", "false");
         }
     }
 
@@ -78,21 +108,13 @@
     /// </summary>
     public void SoundEffectsButton()
     {
-        if (PlayerPrefs.GetString("SoundEffects") == "false")
-        {
-            effectsButton.GetComponent<Image>().sprite = SoundOn;
-            PlayerPrefs.SetString("SoundEffects", "true");
-        } else if (PlayerPrefs.GetString("SoundEffects") == "true")
-        {
-            effectsButton.GetComponent<Image>().sprite = SoundOff;
-            PlayerPrefs.SetString("SoundEffects", "false");
-        }
+        ToggleSetting(EffectsKey, effectsImage);
     }
 
     public void BackMainMenuButton()
     {
 
-        if (PlayerPrefs.GetString("SoundEffects") == "true")
+        if (PlayerPrefs.GetString(EffectsKey) == "true")
         {
             backButtonSound.GetComponent<AudioSource>().Play();
         }
